The main window leaves no trace of what it decides. At start-up it silently leaves out a jump list task when its saved settings file is missing, a close may hide the window, let it go or shut the application down, and a generation that fails while its settings are read says nothing about which kind was asked for. Record these start-up, closing and generation decisions, and any generation failure, through the standard .NET tracing facility, with a level that configuration can change. Existing behaviour, including how exceptions surface, must stay as it is. Nothing should be traced from the designer's start-up path.

The window makes several decisions whose outcome is hard to tell apart afterwards. At start-up it adds each jump list task only if a settings file exists, and when the file is absent the code simply moves on. Someone who wonders why a taskbar task is missing has no path to look at and no sign that the check even ran.

Closing has the same problem in a different form. With the tray icon in use, the handler either ends in HideMainWindow or, in the other branch, takes the notify icon away and lets the close proceed. Without the tray icon it calls Shutdown. From the outside, a window that disappears looks much the same in all three cases, and the flag that separates the first two is set elsewhere: the tray menu sets IsUserQuitting to true.

StartGeneration matters most. It is async void, so no caller gets a task on which to observe a failure. An exception from DeserializeAsync, from setting the options or from showing the window surfaces through the synchronisation context, away from the call that started it. The exception itself survives, but which settings type was requested and how far the method got do not accompany it in any readable form.

There is also a quiet path there. The method compares serializedObjectType with two view model types and has no final else. Any other type falls through, no options are set, and the progress window is shown anyway. I don't want to change that result here, since refusing the call would be a behaviour change nobody asks for, but it deserves a warning.

For the mechanism I choose TraceSource from System.Diagnostics. It needs nothing beyond the framework, it distinguishes information from warnings and errors, and its level and listeners can be set in the application configuration. The static Trace class would work too, but it offers no separate level for this window. A message box or another balloon tip would be a visible change for users, which diagnostics should not be.

One detail of TraceSource is easy to miss: built from a name alone, its level is Off until configuration says otherwise. I therefore pass SourceLevels.Information as the default, so the messages reach the default listener, which is the debugger output, without any setup. Writing them to a file remains a matter of configuring a listener. The source takes the full name of ApplicationWindow, so a derived window such as MainAppWindow reports under that same name. The trace methods are conditional on the TRACE symbol, which the usual project settings define for both builds; that still has to be checked for this project.

In the constructor I trace the mode and the working directory directly after the current directory is set. That is inside the block guarded by !_isDesignMode, so the designer produces nothing from there. Take UseTrayIcon as true and a base directory of C:\Tools\: today nothing is recorded, and afterwards the message is "Starting in tray icon mode; working directory is 'C:\Tools\'." With the setting false, the words are "plain window" instead.

The two jump list checks have the same shape, and tracing both outcomes in each would double the repetition. I put the check, the call to AddJumpTask and the messages in one private helper that takes the service, the task and the settings path. The order of the tasks is unchanged, and so is the condition. Suppose the single component file is missing at C:\Data\single.xml. At present the if is false and nothing happens; with the helper the task is still left out, and the trace says "Jump list task 'GenerateSingle' skipped: no settings file at 'C:\Data\single.xml'."

The helper also warns when the task's ApplicationPath does not exist on disk. That path is worth checking because a task can be added perfectly well and still start nothing. The warning comes after the task is added and does not prevent it, because leaving the task out would alter the jump list. I use the Arguments value to identify a task in the messages, since it is a fixed word, whereas the titles probably come from resources and may be translated.

In the closing handler I put one message in each of the three branches, just ahead of the action, rather than a single message at the top. A summary at the top would have to repeat the conditions to predict the outcome, and the two could drift apart. The message for a close that goes through includes IsUserQuitting, so it shows whether the tray menu's exit was behind it. The shutdown branch gains braces and otherwise does what it does now.

For generation I wrap the body in a try with a catch that traces an error and then uses a bare throw. Swallowing the exception would hide a failure that now surfaces, and wrapping it in another type would change what an outer handler receives. A small step variable, moved forward as the method proceeds, lets the message say whether the failure came while creating the progress window, applying the saved settings or showing the window. Logging the entire exception object keeps its type and stack trace.

As an example, take a request for CompleteGenerationViewModel whose file cannot be deserialised, assuming the failure comes out as an exception. Today the exception surfaces with no mention of the requested type. With the new lines an error is recorded first, saying that generation for that type failed while applying the saved settings, followed by the exception text, and then the same exception continues on its way. A request for typeof(string) opens the progress window both before and after; the difference is a warning that names System.String.

A stopwatch started on entry gives the time until the modal window closes. That figure covers loading the settings and however long the user leaves the window open, so the message says the progress window closed after so many seconds and does not claim to be the duration of the work. It also does not claim success: ShowModal returning tells me the window is closed, not that the generation inside went well. The completed branch messages name the component for a single generation, which the title already uses.

Tests here would need a WPF thread, so I would keep them few and attach a listener to the source. The cases worth pinning down are a missing settings file giving the skipped message and no task, a tray mode close with IsUserQuitting false still being cancelled, and a failing load giving exactly one error while the original exception still surfaces. The messages do contain local file paths and component names, which is acceptable for a trace that stays on the machine unless someone configures it otherwise.

@@ -9,6 +9,7 @@
 namespace SolraDex.AlyCE.ProjectGenerator.UserInterface.Windows
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System;
     using System.Windows.Forms;
@@ -61,6 +62,13 @@
         /// </summary>
         private NotifyIcon _alyceNotifyIcon = new NotifyIcon();
 
+        /// <summary>
+        /// Receives the diagnostic messages of this window. Information and above is recorded unless
+        /// the application configuration sets another level for a source of this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ApplicationWindow).FullName, SourceLevels.Information);
+
         public ApplicationWindow()
         {
             Height             = 700;
@@ -77,6 +85,9 @@
                 // Must run before SetTaskBarItems, which builds the executable path from
                 // Environment.CurrentDirectory.
                 System.Environment.CurrentDirectory = currentWorkingDirectory;
+
+                _traceSource.TraceInformation("Starting in {0} mode; working directory is '{1}'.",
+                    _isUseTrayIcon ? "tray icon" : "plain window", currentWorkingDirectory);
 
                 SetTaskBarItems();
 
@@ -120,8 +131,7 @@
             // taskbar.
             genAllComponentTask.Arguments       = "GenerateAll";
 
-            if (File.Exists(completePath))
-                jumpListService.AddJumpTask(genAllComponentTask);
+            AddJumpTaskWhenSaved(jumpListService, genAllComponentTask, completePath);
 
             string singlePath = TSConstants.GetSerializedFilePathFromType(typeof(ViewModels.SingleComponentGenerationViewModel));
 
@@ -134,8 +144,31 @@
             genSingleComponentTask.IconResourceIndex = 0;
             genSingleComponentTask.Arguments         = "GenerateSingle";
 
-            if (File.Exists(singlePath))
-                jumpListService.AddJumpTask(genSingleComponentTask);
+            AddJumpTaskWhenSaved(jumpListService, genSingleComponentTask, singlePath);
+        }
+
+        /// <summary>
+        /// Adds the task only when its serialized settings file exists, and traces the outcome.
+        /// </summary>
+        private static void AddJumpTaskWhenSaved(JumpListService jumpListService, JumpTask jumpTask, string settingsPath)
+        {
+            // The arguments identify the task in the messages, because the titles are resources.
+            if (!File.Exists(settingsPath))
+            {
+                _traceSource.TraceInformation("Jump list task '{0}' skipped: no settings file at '{1}'.",
+                    jumpTask.Arguments, settingsPath);
+                return;
+            }
+
+            jumpListService.AddJumpTask(jumpTask);
+            _traceSource.TraceInformation("Jump list task '{0}' added for settings file '{1}'.",
+                jumpTask.Arguments, settingsPath);
+
+            // The task stays in the list, but the taskbar would have nothing to start.
+            if (!File.Exists(jumpTask.ApplicationPath))
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Jump list task '{0}' points to a missing executable '{1}'.",
+                    jumpTask.Arguments, jumpTask.ApplicationPath);
         }
 
 
@@ -211,16 +244,21 @@
                         // Show minimized message
                         this._alyceNotifyIcon.ShowBalloonTip(3000, "SolraDex.AlyCE.ProjectGenerator.App", message, ToolTipIcon.Info);
                     }
+                    _traceSource.TraceInformation("Close cancelled; hiding the window to the tray.");
                     this.HideMainWindow(); // Hide the window
                 }
                 else
                 {
+                    _traceSource.TraceInformation("Close goes through in tray icon mode; user quitting: {0}.", IsUserQuitting);
                     // Hides the icon on a real quit so it does not stay in the tray.
                     this.SetNotifyIconVisibility(false);
                 }
             }
             else
+            {
+                _traceSource.TraceInformation("Window closing without tray icon; shutting down the application.");
                 System.Windows.Application.Current.Shutdown();
+            }
         }
 
         /// <summary>
@@ -229,31 +267,60 @@
         /// </summary>
         internal async void StartGeneration(System.Type serializedObjectType)
         {
-            var progressWindow = ServiceLocator.Instance.GetInstance<ProgressWindow>();
-            
-            progressWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            
-            if (serializedObjectType == typeof(ViewModels.CompleteGenerationViewModel))
-            {
-                progressWindow.ProgressTitle = Properties.Resources.AllComponentProcessing;
-                progressWindow.WorkflowInvoker = new WorkflowInvoker();
-                progressWindow.WorkflowInvoker.SetCompleteGenerationOptions(await SerializableViewModel.DeserializeAsync<ViewModels.CompleteGenerationViewModel>()
-                );
-            }
-            else if (serializedObjectType == typeof(ViewModels.SingleComponentGenerationViewModel))
-            {
-                var currentWorkingComponent = await SerializableViewModel.DeserializeAsync<ViewModels.SingleComponentGenerationViewModel>();
-
-                // The resource format string receives the component name as its first argument.
-                progressWindow.ProgressTitle = string.Format(Properties.Resources.SingleComponentProcessing,
-                    currentWorkingComponent.ComponentName);
-                progressWindow.WorkflowInvoker = new WorkflowInvoker();
-                progressWindow.WorkflowInvoker.SetSingleComponentGenerationOptions(currentWorkingComponent);
-            }
-
-            // With singleInstance true, WindowManager first closes any ProgressWindow it still
-            // tracks; ShowDialog then blocks until this one closes.
-            Infrastructure.WindowManager.ShowModal(progressWindow, true);
+            var stopwatch = Stopwatch.StartNew();
+            // Names the work in progress, so that a traced failure can be placed.
+            string step = "creating the progress window";
+            _traceSource.TraceInformation("Generation requested for '{0}'.", serializedObjectType);
+
+            try
+            {
+                var progressWindow = ServiceLocator.Instance.GetInstance<ProgressWindow>();
+
+                progressWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                step = "applying the saved settings";
+                if (serializedObjectType == typeof(ViewModels.CompleteGenerationViewModel))
+                {
+                    progressWindow.ProgressTitle = Properties.Resources.AllComponentProcessing;
+                    progressWindow.WorkflowInvoker = new WorkflowInvoker();
+                    progressWindow.WorkflowInvoker.SetCompleteGenerationOptions(await SerializableViewModel.DeserializeAsync<ViewModels.CompleteGenerationViewModel>()
+                    );
+                    _traceSource.TraceInformation("Saved settings applied for all components.");
+                }
+                else if (serializedObjectType == typeof(ViewModels.SingleComponentGenerationViewModel))
+                {
+                    var currentWorkingComponent = await SerializableViewModel.DeserializeAsync<ViewModels.SingleComponentGenerationViewModel>();
+
+                    // The resource format string receives the component name as its first argument.
+                    progressWindow.ProgressTitle = string.Format(Properties.Resources.SingleComponentProcessing,
+                        currentWorkingComponent.ComponentName);
+                    progressWindow.WorkflowInvoker = new WorkflowInvoker();
+                    progressWindow.WorkflowInvoker.SetSingleComponentGenerationOptions(currentWorkingComponent);
+                    _traceSource.TraceInformation("Saved settings applied for component '{0}'.",
+                        currentWorkingComponent.ComponentName);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "'{0}' is not a known generation type; no options are set on the progress window.",
+                        serializedObjectType);
+                }
+
+                step = "showing the progress window";
+                // With singleInstance true, WindowManager first closes any ProgressWindow it still
+                // tracks; ShowDialog then blocks until this one closes.
+                Infrastructure.WindowManager.ShowModal(progressWindow, true);
+                _traceSource.TraceInformation("Progress window for '{0}' closed {1:F1} s after the request.",
+                    serializedObjectType, stopwatch.Elapsed.TotalSeconds);
+            }
+            catch (Exception exception)
+            {
+                // An async void method gives its caller no task to observe, so the context is
+                // recorded here before the exception surfaces as usual.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Generation for '{0}' failed while {1}: {2}",
+                    serializedObjectType, step, exception);
+                throw;
+            }
         }
 
         #endregion
